On the Friend tab, the action reported when a player taps a row's button can differ from the one the button is showing. If a friend leaves a table while their row still says JOIN, tapping it can send them coins. If a friend sits down while the row says SEND COINS, tapping it joins their table instead. A tap should always do what the button says at that moment. When the friend's state has not changed since the row was drawn, taps, labels, colours, button object names and the hiding of the button should stay as they are.

OnButtonClicked works out its action at the moment of the tap. It starts from SendChips and, on the Friend tab, switches to Join if friend.isInTable is true, or to Invite if the friend is invitable. The label the player reads was written earlier, by one of the three methods that show SEND COINS, INVITE or JOIN. So the same question is answered twice, at two different times, and nothing ties the two answers together.

That would be harmless if a bound Friend never changed, but it does change. The class comment says RefreshCellView reruns the online, win-streak and button steps for the friend already bound, which only makes sense if that object's state moves underneath the cell. Between such a change and the next refresh, the label describes the old state while the tap handler reads the new one.

Take a friend with uid 42 who is at a table and not invitable. The row says JOIN. The friend leaves, so isInTable becomes false, and the player taps before the row is refreshed. Under the present lines buttonType starts as SendChips, neither branch matches, and the callback receives 42 with SendChips. The player asked to join a game and has given away coins. With the new lines the cell still holds Join from when it drew the label, and the callback receives 42 with Join.

The opposite case is milder but just as wrong. The row says SEND COINS and friend 42 then sits down. Today the tap finds isInTable true and reports Join, pulling the player towards a table they never asked for. Afterwards it reports SendChips. An INVITE row whose friend has just sat down behaves the same way: today it reports Join and skips the HideButton call in the invite branch, while the new lines report Invite and hide the button first.

The cure is to decide once. When the button is drawn I record the action it stands for in shownAction, and the tap reads that field. The tab test and the two friend checks then have no place in OnButtonClicked, because the choice was already made by whichever method drew the button. This also covers the friend leaderboard without a special case, since its button is probably only ever the send-coins one and records SendChips like any other.

I considered refreshing the button at the start of the tap and then acting on the fresh state. That narrows nothing for the player: the label would change under their finger and the new action would still fire. Ignoring a tap when label and state disagree is safer than today, but it makes the button look dead for reasons the player cannot know. Reading the action back from the label text or the object name would work, yet it makes behaviour depend on display strings, and I don't want a wording change to alter what a tap does.

Recording the action in three separate methods would leave room for the same drift to return, as someone could add a label and forget the field. The three bodies are already near copies: activate the button and its text, tint the button, set a white label, name the object. I fold them into ShowActionButton, which takes the action, label, button colour and object name together. The values passed are the present ones, so SEND COINS keeps its WHITE button and the other two keep GREEN. The join method sets its text colour before its text and the others do it the other way round; that order makes no visible difference.

The tap handler copies shownAction into the local buttonType before doing anything else. The callback belongs to the tab that owns the cell, and it may well refresh the cell while handling the tap, which could record a different action. The send case hides its button after the callback, as the existing comment says, and that decision has to rest on what was tapped rather than on whatever was drawn during the callback. Hiding before the callback for an invite stays as it is.

I leave shownAction alone when the button is hidden. An inactive Unity button raises no clicks, so an old value can't be reported through it, and the next time a button appears the field is written along with the label. It starts as SendChips, the same default the handler uses today. I avoid a nullable field because a "no action" value would need a rule for a tap that the button itself cannot produce.

One consequence deserves a look outside this class. The callback can now receive Join for a friend who has just left the table, where before it would have received SendChips. The handler probably copes, because a friend can also leave between the tap and the join request, but it should be checked that it fails politely. The same goes for Invite when the friend has just stopped being invitable. Neither is as bad as spending coins on a misread tap.

The delegate signature, the uid passed and the public members are untouched, so the tab that assigns onButtonClicked and calls UpdateCell needs no change. The guards in the send-coins method, which return early for an unsendable uid or the viewer's own row, still run before anything is shown or recorded. The class comment does need mending, because it says the tap turns the tab and friend state into an action, and that stops being true.

A test should bind a friend at a table, flip isInTable to false without refreshing, invoke OnButtonClicked and expect Join. It should repeat this with SEND COINS drawn and the friend then seated, expecting SendChips, and with INVITE drawn and the friend then seated, expecting Invite and a button already hidden when the callback runs. A further case should refresh after the flip and confirm that label and action move together. Last, a callback that refreshes the cell during a send should still leave the button hidden.

@@ -3,9 +3,10 @@
  * type, the row index and the viewer's id, then fills in text, the alternating background, rank
  * digits, online dots, the action button, a vertical layout shift, hiding for invitable friends,
  * the crown, the flag and the win streak. RefreshCellView reruns only the online, win-streak and
- * button steps for the friend already bound. OnButtonClicked turns the tab and friend state into a
- * BottomTabButtonActionType and reports the friend's uid through onButtonClicked. The owner
- * supplies unsendableFriends, which blocks the send-coins button.
+ * button steps for the friend already bound. Drawing the button records the
+ * BottomTabButtonActionType it stands for, and OnButtonClicked reports that action with the
+ * friend's uid through onButtonClicked. The owner supplies unsendableFriends, which blocks the
+ * send-coins button.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         /// </summary>
         private float         originalY;
         private float         moveDistance;
+        /// <summary>
+        /// The action the button offers. ShowActionButton sets it together with the label, so a
+        /// click reports what the player read even if the friend's state has changed since.
+        /// </summary>
+        private BottomTabButtonActionType shownAction = BottomTabButtonActionType.SendChips;
 
         private void Awake()
         {
@@ -208,21 +214,14 @@
         {
             if (onButtonClicked != null)
             {
-                // The action defaults to SendChips, so every tab other than Friend reports
-                // SendChips. On the Friend tab, being in a table gives Join and being invitable
-                // gives Invite. Invite hides the button before the callback, SendChips after it.
-                BottomTabButtonActionType buttonType = BottomTabButtonActionType.SendChips;
-                if (tabType == FriendTabType.Friend)
+                // The action is the one the button was showing, not one worked out again from the
+                // friend, whose state may have changed since the last refresh. The local copy
+                // keeps it steady if the callback refreshes this cell. Invite hides the button
+                // before the callback, SendChips after it.
+                BottomTabButtonActionType buttonType = shownAction;
+                if (buttonType == BottomTabButtonActionType.Invite)
                 {
-                    if (friend.isInTable)
-                    {
-                        buttonType = BottomTabButtonActionType.Join;
-                    }
-                    else if (friend.IsInvitable)
-                    {
-                        buttonType = BottomTabButtonActionType.Invite;
-                        HideButton();
-                    }
+                    HideButton();
                 }
                 
                 onButtonClicked(friend.uid, buttonType);
@@ -335,32 +334,36 @@
             if (unsendableFriends.Contains(friend.uid.ToString()) ||
                 myUserId == friend.uid) return;
 
+            ShowActionButton(BottomTabButtonActionType.SendChips, "SEND COINS", WHITE,
+                             "FriendTabSendChipsButton");
+        }
+
+        private void ShowInviteButton()
+        {
+            ShowActionButton(BottomTabButtonActionType.Invite, "INVITE", GREEN,
+                             "FriendTabInviteButton");
+        }
+
+        private void ShowJoinFriendButton()
+        {
+            ShowActionButton(BottomTabButtonActionType.Join, "JOIN", GREEN,
+                             "JoinFriendButton");
+        }
+
+        /// <summary>
+        /// Shows the button and records the action it stands for. Every clickable state goes
+        /// through here, so the label and the action reported by OnButtonClicked cannot differ.
+        /// </summary>
+        private void ShowActionButton(BottomTabButtonActionType action, string label,
+                                      Color buttonColor, string objectName)
+        {
+            shownAction = action;
             button.gameObject.SetActive(true);
-            SetButtonColor(button, WHITE);
+            SetButtonColor(button, buttonColor);
             buttonText.gameObject.SetActive(true);
-            buttonText.text = "SEND COINS";
+            buttonText.text = label;
             buttonText.color = WHITE;
-            button.gameObject.name = "FriendTabSendChipsButton";
-        }
-
-        private void ShowInviteButton()
-        {
-            button.gameObject.SetActive(true);
-            SetButtonColor(button, GREEN);
-            buttonText.gameObject.SetActive(true);
-            buttonText.text = "INVITE";
-            buttonText.color = WHITE;
-            button.gameObject.name = "FriendTabInviteButton";
-        }
-
-        private void ShowJoinFriendButton()
-        {
-            button.gameObject.SetActive(true);
-            buttonText.gameObject.SetActive(true);
-            SetButtonColor(button, GREEN);
-            buttonText.color = WHITE;
-            buttonText.text = "JOIN";
-            button.gameObject.name = "JoinFriendButton";
+            button.gameObject.name = objectName;
         }
 
         private void SetOnline()
